Dashed lines cannot be made to stop short of their last point, for example to leave room for an arrowhead: the dash converter has trimming for this, but callers have no way to ask for it. Let them choose how much to cut from the end of an open subpath. Closed subpaths should stay whole, and a cut as long as the line or longer should leave nothing to draw. Without a chosen length, output must not change.

When a subpath is finished, AllocateActivity already passes trimLength to SortMenuItem, so the converter is built to cut a length off the end before dashing. What is missing is a way in: the value is internal state, and as far as I can tell nothing ever gives it anything but zero. The caller I know of registers the converter with a plain `new ProjectType()`, so the length has to be optional and must keep doing nothing until someone sets it.

I expose the existing field through a TrimLength property next to the other pattern settings. A constructor argument would also work, but the converter is probably reused for many paths, and a settable value suits that better. The trimming happens while the path is being finished and changes the stored points, so a new value can only reach a path that is finished afterwards. Re-trimming a path already being walked would need a copy of the untrimmed points, which is not worth it here, so the property's remarks state the timing.

Once the length can be non-zero, closed subpaths become a problem. The present call trims whatever it is given, closed or not. Take a closed square (0,0), (10,0), (10,10), (0,10) with a trim of 3: the last corner moves to (3,10), and the closing side then runs diagonally from there to (0,0). That distorts the shape instead of shortening it, and a closed outline has no end to shorten anyway. So AllocateActivity calls SortMenuItem only when closeFlags is zero, and the square keeps its four corners. The header comment says the end is always trimmed, so it has to say that this applies to open subpaths.

The other gap is a trim longer than the line. The kept fraction is `(pnt1.previousNames - distance)/pnt1.previousNames`, with no lower limit. For a line from (0,0) to (5,0), a trim of 2 gives 0.6 and the end lands at x = 3, which is right. A trim of 6 gives -0.2, which puts the end at x = -1, so a short stroke appears on the wrong side of the start. With the new check, a remaining distance that reaches or exceeds the stored length clears the points and returns, so the trim of 6 leaves nothing, while the trim of 2 still gives x = 3. I put the check in SortMenuItem because the remaining distance is known there. Any other code that calls it directly with too long a distance also gets an empty path instead of a reversed one.

Tests should pin down the 5-unit line with trims of 0, 2, 5 and 6: the end at 5, the end at 3, and no output for the last two. An open path of several segments with a trim longer than its total length should also give no output. The closed square with a trim of 3 should give the same points as with no trim, and setting the length during a walk should leave that walk alone.

@@ -1,6 +1,7 @@
 /*
  * Splits a polyline into dash and gap pieces and returns one point per call. BuildDomain collects
- * points into a PaneTree until AllocateActivity ends the subpath and trims its end by trimLength.
+ * points into a PaneTree until AllocateActivity ends the subpath and, when it is open, trims its
+ * end by trimLength.
  * DisconnectMemory then walks the segments, using the length stored on each point, against the
  * pattern loaded by OpenSolution, ChangePage and UncheckStub. The pattern position (dashIndex,
  * dashOffset) and the walk position (currentPoint, nextPoint, segmentRemaining) carry over between
@@ -96,6 +97,20 @@
         {
             dashPhase = phase;
             ExtractGroup(Math.Abs(phase));
+        }
+
+        /// <summary>
+        /// Length cut from the end of every open subpath before it is dashed, e.g. to leave room
+        /// for an arrowhead. Zero or less cuts nothing; closed subpaths are never cut.
+        /// </summary>
+        /// <remarks>
+        /// Read when AllocateActivity finishes a path, so a new value reaches the next path to be
+        /// finished, not one that is already being walked.
+        /// </remarks>
+        internal double TrimLength
+        {
+            get { return trimLength; }
+            set { trimLength = value; }
         }
 
         // Can slide any fraction along the subpath. Useful for dash patterns.
@@ -152,7 +167,10 @@
             if (state == WalkState.Building)
             {
                 polyline.ViewPage(closeFlags != 0);
-                SortMenuItem(polyline, trimLength, closeFlags);
+                // A closed subpath has no end to shorten; moving its last point would only bend
+                // the closing segment.
+                if (closeFlags == 0)
+                    SortMenuItem(polyline, trimLength);
             }
             state = WalkState.Closed;
             pointIndex = 0;
@@ -192,6 +210,13 @@
                     i = path.captionAvailable.Count - 1;
                     var pnt1 = path.captionAvailable[i - 1];
                     var pnt2 = path.captionAvailable[i];
+                    // The distance uses up the whole path: nothing is left, and a negative fraction
+                    // below would put the end on the far side of the start.
+                    if (distance >= pnt1.previousNames)
+                    {
+                        path.captionAvailable.Clear();
+                        return;
+                    }
                     // Fraction of the last segment that is kept; continuing the example, (5 - 2)/5
                     // = 0.6 moves B to 3 units from A.
                     dist = (pnt1.previousNames - distance)/pnt1.previousNames;
